Several of the instrument's number encodings are pinned by one sample each. A run step's target goes out as a hundreds/remainder pair, its holding time as hours/minutes/seconds, and its ramp rate in tenths. The runtime packet's remaining time and cycle byte are decoded the other way. A wrong split that happens to work for 95.0 or 3725 seconds would slip through.

These encodings need coverage over a small spread of values, including zero and exact unit boundaries, on the old Pt96 layout. The existing cases stay as they are.

The tests already describe the shared convention in the header comment: many body layouts take a scaled number and split it into value / 100 and value % 100, with 95.0 becoming 950 tenths and then 9, 50. Each of these encodings, though, is checked at only one or two points. `ProgramsAndRunsTheInstrument` sends a single step with a target of 95 and checks the first six bytes. `RunStageLayoutFollowsTheInstrument` checks a holding time of 3725 seconds as 1, 2, 5 at byte 84 and ramp rates of 1.5 and 3.5 as 15 and 35 at byte 64. On the parsing side, `PacketParserReadsEachBodyLayout` checks one remaining time, 1, 2, 3 as 3723 seconds, and one cycle byte, 1 as cycle 0. The live-data test adds 0, 1, 5 as 65 seconds and cycle byte 3 as cycle 2.

One sample per encoding is thin. A target of 95 cannot tell a correct hundreds split from one that, say, swaps to a split by ten in some range, because 950 happens to have a non-zero remainder. A holding time of 3725 exercises all three fields at once but never a boundary such as 59 or 60 seconds or exactly one hour. A mistake there would pass the current tests and send the wrong time to the instrument.

The feature I want is parameterised coverage: xUnit theories with a handful of inline cases per encoding. `Xunit` is already imported, so `[Theory]` and `[InlineData]` are available without any new using. Each theory drives the same public path the facts use. It calls `Execute<SendRunStageProtocol>` through the `Instrument(OldPt96)` helper, whose default answer of two zero bytes already satisfies that protocol in the existing tests. On the parsing side it calls `PacketParser.ParseRuntimeInfo` with `OldPt96`.

I could widen the existing facts by adding more steps to the stage in `RunStageLayoutFollowsTheInstrument`. That would make the offsets of later steps matter, and I only know the first step's positions with certainty: target at bytes 4 and 5, ramp at 64, holding time from 84. A one-step stage keeps every assertion on those known offsets. It also leaves the existing facts untouched, so no check gets looser. Separate theories also report each failing value on its own, which is the point of spreading the samples.

Two small private helpers keep the theories short. The first builds a stage around a single step, as stage 1 with 40 cycles, matching the stage in `ProgramsAndRunsTheInstrument`. Its first four body bytes are therefore 1, 40, 1, 0 exactly as that fact asserts. The second builds the 18-byte old-layout runtime body the same way the parser fact does: four UInt16 temperatures 372, 0, 0, 105, then stage 1, step 2, the cycle byte and the three time bytes, then UInt16 950, cover state 2 and cycle count 40. Only the cycle and time bytes vary. That is 8 + 6 + 2 + 2 = 18 bytes, the length the parser fact uses for `OldPt96`.

For targets I pick values whose tenths are exact in binary or are small integers: 4.0, 37.0, 72.5, 95.0 and 99.5. With the present encoding these should give 0, 40; 3, 70; 7, 25; 9, 50; and 9, 95. Under the current code only 95.0 → 9, 50 and 60.0 → 6, 0 are pinned. Under the new cases, 4.0 checks that a target below ten keeps a zero high byte, and 37.0 checks a zero low digit inside the remainder. I avoid values like 60.25, where the tenths are not whole and the result would depend on rounding rather than on the split.

For holding times the cases are 0, 59, 60, 3600 and 3725 seconds, giving 0, 0, 0; 0, 0, 59; 0, 1, 0; 1, 0, 0; and 1, 2, 5 at bytes 84 to 86. The boundaries at 59/60 and 3600 are where a wrong divisor or a missing modulo would show. The existing 3725 case reappears so the theory is anchored to a value the suite already trusts.

Ramp rates on old Pt96 are one byte per step in tenths. The layout fact shows 3.5 going out as 35 there without `IsFastMode`, so Pt96 does not apply the cap that Pt16 version 4 applies. The theory uses 0.5, 1.5, 2.5 and 3.5, all exact halves, expecting 5, 15, 25 and 35 at byte 64. The 2.5 case sits above the 2.0 cap seen on Pt16. That makes the absence of the cap on this instrument explicit rather than inferred from a single 3.5. I stay at or below 3.5 because I have no evidence of what Pt96 does with faster rates.

For parsing, the theory takes a cycle byte and three time bytes and expects the cycle minus one and the total seconds. The cases are (1; 0, 0, 59) → cycle 0, 59 s; (3; 0, 1, 5) → cycle 2, 65 s; (1; 1, 2, 3) → cycle 0, 3723 s; and (40; 2, 0, 0) → cycle 39, 7200 s. The first three repeat or mirror behaviour already asserted elsewhere. The last checks a whole-hour value and a larger cycle byte, on the assumption that the one-less rule is uniform. I deliberately leave out a cycle byte of 0, since nothing in the suite says what that decodes to. The same theory also asserts that stage 1, step 2, cover state 2 and cycle count 40 come through for every row. That pins that varying the time bytes does not shift the fields after them.

Theory parameters are declared as int and cast to byte at the point of use, and target literals are written as doubles like 4.0. That way xUnit's argument conversion never has to turn an int literal into a byte or double parameter. The byte-array comparisons follow the existing style of comparing `new byte[] { ... }` against `Body.Take(n)` or `Body.Skip(n).Take(n)`.

The header comment gets a sentence saying the encodings are repeated over several values, so the file's description matches what it now does. Nothing about `FarEnd`, the protocols or the parser changes. The existing facts keep every assertion they had, and the new theories only add rows that the current encoding should already satisfy.

@@ -4,7 +4,8 @@
  * default answers every request with two zero bytes. Tests assert the command chars in request
  * order, exact body bytes, how live packets from the instrument are acknowledged and parsed, and
  * that bad arguments throw. Many layouts split a scaled number into value / 100 and value % 100,
- * e.g. 95.0 → 950 tenths → 9, 50.
+ * e.g. 95.0 → 950 tenths → 9, 50. Theories repeat those encodings over several values, zero
+ * and unit boundaries included, so a single sample cannot hide a wrong split.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,28 @@
             Experiment experiment = new Experiment();
             experiment.SamplingChannels.AddRange(channels);
             return experiment;
+        }
+
+        /// <summary>
+        /// A stage holding only the given step, as stage 1 with 40 cycles.
+        /// </summary>
+        private static RunStage OneStep(RunStep step)
+        {
+            return new RunStage() { StageIndex = 1, CycleCount = 40, Steps = new RunStepCollection() { step } };
+        }
+
+        /// <summary>
+        /// An 18-byte runtime body in the old layout: four temperatures, stage 1, step 2, the given
+        /// cycle byte and remaining time, target 95.0, cover state 2 and 40 cycles.
+        /// </summary>
+        private static Packet OldRuntimePacket(byte cycle, byte hours, byte minutes, byte seconds)
+        {
+            PacketSerializer runtime = new PacketSerializer();
+            runtime.WriteUInt16s(new ushort[] { 372, 0, 0, 105 }, 4);
+            runtime.WriteBytes(new byte[] { 1, 2, cycle, hours, minutes, seconds });
+            runtime.WriteUInt16(950);
+            runtime.WriteBytes(new byte[] { 2, 40 });
+            return new Packet('t', runtime.GetSerializedData());
         }
 
         [Fact]
@@ -74,6 +97,22 @@
                 // IsPlusCycle true goes out as 0, 1; stop goes out as ASCII "00".
                 Assert.Equal(new byte[] { 0, 1 }, far.Request(5).Body);
                 Assert.Equal("00", Encoding.ASCII.GetString(far.Request(6).Body));
+            }
+        }
+
+        [Theory]
+        [InlineData(4.0, 0, 40)]
+        [InlineData(37.0, 3, 70)]
+        [InlineData(72.5, 7, 25)]
+        [InlineData(95.0, 9, 50)]
+        [InlineData(99.5, 9, 95)]
+        public void TargetTemperaturesAreSentAsHundredsAndRemainder(double target, int high, int low)
+        {
+            using (FarEnd far = Instrument(OldPt96))
+            {
+                far.Execute<SendRunStageProtocol>(p => p.RunStage = OneStep(new RunStep() { TargetTemp = target }));
+                // Stage 1, 40 cycles, one step and a 0 come first; the target follows in tenths.
+                Assert.Equal(new byte[] { 1, 40, 1, 0, (byte)high, (byte)low }, far.Request(0).Body.Take(6));
             }
         }
 
@@ -278,6 +317,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(59, 0, 0, 59)]
+        [InlineData(60, 0, 1, 0)]
+        [InlineData(3600, 1, 0, 0)]
+        [InlineData(3725, 1, 2, 5)]
+        public void HoldingSecondsAreSentAsHoursMinutesSeconds(int seconds, int hours, int minutes, int rest)
+        {
+            using (FarEnd far = Instrument(OldPt96))
+            {
+                far.Execute<SendRunStageProtocol>(p => p.RunStage = OneStep(new RunStep() { TargetTemp = 95, HoldingSeconds = seconds }));
+                // The first step's holding time starts at byte 84 in the old layout.
+                Assert.Equal(new byte[] { (byte)hours, (byte)minutes, (byte)rest }, far.Request(0).Body.Skip(84).Take(3));
+            }
+        }
+
         [Fact]
         public void RampRatesAreCappedOnFastMachinesAndScaledForScanSteps()
         {
@@ -297,6 +352,21 @@
                 Assert.Equal(new byte[] { 35, 0 }, far.Request(1).Body.Skip(64).Take(2));
                 // With RunMode.Scan the scan step's rate goes in hundredths: 0.05 → 5.
                 Assert.Equal(new byte[] { 35, 5 }, far.Request(2).Body.Skip(64).Take(2));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 5)]
+        [InlineData(1.5, 15)]
+        [InlineData(2.5, 25)]
+        [InlineData(3.5, 35)]
+        public void RampRatesOnPt96AreSentInTenthsWithoutCap(double rate, int tenths)
+        {
+            using (FarEnd far = Instrument(OldPt96))
+            {
+                far.Execute<SendRunStageProtocol>(p => p.RunStage = OneStep(new RunStep() { TargetTemp = 95, RampRate = rate }));
+                // Rates above the 2.0 that Pt16 caps to still go out unchanged on Pt96.
+                Assert.Equal((byte)tenths, far.Request(0).Body[64]);
             }
         }
 
@@ -382,5 +452,19 @@
             // A three-byte 'd' body throws, where the two-byte body in the live-data test parsed.
             Assert.Throws<CommWrongResponseException>(() => PacketParser.ParseDryOrRunEnd(new Packet('d', new byte[3])));
         }
+
+        [Theory]
+        [InlineData(1, 0, 0, 59, 0, 59)]
+        [InlineData(3, 0, 1, 5, 2, 65)]
+        [InlineData(1, 1, 2, 3, 0, 3723)]
+        [InlineData(40, 2, 0, 0, 39, 7200)]
+        public void RuntimeCycleAndRemainingTimeAreDecoded(int cycle, int hours, int minutes, int seconds, int expectedCycle, int expectedSeconds)
+        {
+            RuntimeInfo info = PacketParser.ParseRuntimeInfo(OldRuntimePacket((byte)cycle, (byte)hours, (byte)minutes, (byte)seconds), OldPt96);
+            // The cycle byte counts from 1, so the parsed cycle is one less.
+            Assert.Equal(new[] { expectedCycle, expectedSeconds }, new[] { info.RunCycle, info.RunStepLeaveSeconds });
+            // The fields around the time read the same whatever the time is.
+            Assert.Equal(new[] { 1, 2, 2, 40 }, new[] { info.RunStage, info.RunStep, (int)info.CoverState, info.CycleCount });
+        }
     }
 }
